The centrifuge drawing repeats its full style setup before every shape. The same black colour, 2-unit width and fill mode are spelled out six times, and the light grey twice. The three diagonals that join front corners to back corners also spell out both ends, although they all take the same step. Restyling the outline or adjusting the depth means making the same change in several places, and missing one gives a mismatched picture. Each style value and the depth step should be stated once, with the picture staying exactly as it is today.

Paint works through six drawing operations: three filled polygons and three diagonal lines. Before each one it assigns the brush colour, the pen colour, the pen width and the fill mode again. The pen colour is always opaque black, the width is always 2.0f and the mode is always Winding. Only the fill differs, and it takes just three values: 127 grey for the back silhouette, 178 grey for the two front shapes, and a fully transparent white for the diagonals.

So the style of the picture is really a handful of decisions, but the code states them as two dozen assignments. Suppose someone wants a 3-unit outline. They have to change the width in six blocks, and if they miss one, a single diagonal or polygon keeps the thin stroke. Nothing would fail; the drawing would just look slightly wrong.

The diagonals have a second kind of repetition. The comment above the first says that each moves 29 right and 26 up, and the coordinates bear that out: (416,125) goes to (445,99), (416,160) to (445,134), and (486,160) to (515,134). The rule exists only in the comment, though. The code carries the three results, so a reader has to do the subtraction to check that they agree.

I want one place that paints a filled and outlined polygon and one that paints a depth diagonal. Both rely on the same small routine for the pen and fill mode. Each polygon then keeps its list of points and ends in a single call that names its colour, and each diagonal is a single call with its front corner. The two greys and the two parts of the depth step get names at the top of the class, which is where someone adjusting the look would search first.

One alternative is to set the pen once at the top of Paint and leave it alone, since it never changes. That is shorter, but it makes every later block depend on nobody in between touching the shared pen. Setting the style immediately before drawing is how this code already works, and it keeps each shape independent of the previous one. I prefer to keep that property and remove only the repetition.

I also considered passing the points as an argument instead of going through _pointfs. The polygons already fill that shared array index by index, and keeping it lets the coordinate lists stay untouched. That matters here, because the coordinates are the part where a slip would be hardest to notice. The polygon routine therefore paints whatever _pointfs currently holds, and its comment has to say so.

It is tempting to go further and compute the back silhouette from the front shapes using the same depth step. The numbers do not allow it without altering the picture. The upper left corner of the band is (15,160), and the step of 29 right and 26 up would put its back corner at (44,134), whereas the silhouette has (45,133). A one-unit shift is small but visible in a pixel comparison, so the silhouette stays as listed points, and only the three diagonals use the step. Anyone who changes the depth later will still need to revise the silhouette by hand.

For the values, take the first diagonal. Today the pair is written out as (416,125) and (445,99). Under the new code the call receives 416 and 125, and the far end is 416 + 29 = 445 and 125 + (-26) = 99, the same point. For the last one, 486 + 29 = 515 and 160 - 26 = 134, again the same. These are small whole numbers, which a float holds exactly, so there is no rounding to worry about.

The sign of the vertical part deserves care. Y grows downwards in this drawing, so 26 up has to be -26 when it is added. I keep the sign in the constant and always add, instead of storing 26 and subtracting, so that both parts are applied in the same way. The comment beside the constants explains the negative value.

Drawing a line does not use the brush at all, so the transparent white assignment in the diagonal blocks has no effect on the picture. I keep it anyway. The brush, pen, fill mode and point array do not belong to Paint alone; they are probably inherited from SVG, and something there could conceivably look at them afterwards. With the assignment kept, they finish as they do now: transparent brush, black 2-unit pen, Winding mode and a two-element array holding the last diagonal.

The order of the calls has to stay fixed: silhouette, band, body, then the diagonals. The polygons overlap, and each later fill hides what is beneath it. Within the polygon routine the fill must also come before the outline, because the opposite order would let the fill eat the inner half of the stroke. The new members are private, so callers see the same overrides and the same constructor. I do need to check that none of the chosen names clashes with a member of SVG, which would probably give only a hiding warning.

The most useful test is a picture comparison. Paint onto a 530 by 352 bitmap with the present code, keep the result as the reference, and require every pixel to match after the rewrite, both with default settings and with antialiasing switched on. A second, scaled-up rendering would make any wrong diagonal end easier to spot. Painting twice with the same instance should also give the same image both times, which confirms that no shape relies on style left behind by the last diagonal.

@@ -13,14 +13,16 @@
 {
 	public class svg_3dsolidbowlcentrifuge : SVG
 	{
+		// The step from a front corner to its back corner: 29 right and 26 up. Y grows downwards,
+		// so the upward part is negative.
+		private const float _depthx = 29.0f;
+		private const float _depthy = -26.0f;
+		private static readonly Color _silhouettecolor = Color.FromArgb(255, 127, 127, 127);
+		private static readonly Color _frontcolor = Color.FromArgb(255, 178, 178, 178);
 		public override void Paint(Graphics g)
 		{
 			// The 14 points trace the whole outer edge of the drawing's back layer. The last point
 			// repeats the first, which closes the outline explicitly.
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[14];
 			_pointfs[0] = new PointF(15.0f, 158.0f);
 			_pointfs[1] = new PointF(45.0f, 133.0f);
@@ -36,12 +38,7 @@
 			_pointfs[11] = new PointF(445.0f, 228.0f);
 			_pointfs[12] = new PointF(416.0f, 254.0f);
 			_pointfs[13] = new PointF(15.0f, 158.0f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
+			PaintShape(g, _silhouettecolor);
 			_pointfs = new PointF[5];
 			// The band spans x from 15 to 486 and y from 160 to 219. It covers the middle of the
 			// dark silhouette.
@@ -50,12 +47,7 @@
 			_pointfs[2] = new PointF(486.0f, 219.0f);
 			_pointfs[3] = new PointF(15.0f, 219.0f);
 			_pointfs[4] = new PointF(15.0f, 160.0f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
+			PaintShape(g, _frontcolor);
 			_pointfs = new PointF[5];
 			// The tapered body runs from a 295-unit-tall left edge at x = 86 (42 to 337) to a
 			// 129-unit-tall right edge at x = 416 (125 to 254). It is drawn after the band, so it
@@ -65,34 +57,11 @@
 			_pointfs[2] = new PointF(416.0f, 254.0f);
 			_pointfs[3] = new PointF(416.0f, 125.0f);
 			_pointfs[4] = new PointF(86.0f, 42.0f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			// Each diagonal moves 29 right and 26 up, for example from (416,125) to (445,99).
+			PaintShape(g, _frontcolor);
 			// These diagonals tie the front shapes to the back silhouette.
-			_pointfs[0] = new PointF(416.0f, 125.0f);
-			_pointfs[1] = new PointF(445.0f, 99.0f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(416.0f, 160.0f);
-			_pointfs[1] = new PointF(445.0f, 134.0f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(486.0f, 160.0f);
-			_pointfs[1] = new PointF(515.0f, 134.0f);
-			g.DrawLines(_p, _pointfs);
+			PaintDepthEdge(g, 416.0f, 125.0f);
+			PaintDepthEdge(g, 416.0f, 160.0f);
+			PaintDepthEdge(g, 486.0f, 160.0f);
 			// Leaves g with an identity world transform after drawing.
 			g.ResetTransform();
 		}
@@ -101,6 +70,32 @@
 		}
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+		// Sets the pen and fill mode that every shape and diagonal shares.
+		private void SetCommonStyle()
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2.0f;
+			_fm = FillMode.Winding;
+		}
+		// Fills and then outlines the polygon currently held in the shared point array.
+		private void PaintShape(Graphics g, Color fill)
+		{
+			_b.Color = fill;
+			SetCommonStyle();
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+		// Joins the front corner (x, y) to its back corner. A line has no fill, so the shared brush
+		// is left fully transparent.
+		private void PaintDepthEdge(Graphics g, float x, float y)
+		{
+			_b.Color = Color.FromArgb(0, 255, 255, 255);
+			SetCommonStyle();
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(x, y);
+			_pointfs[1] = new PointF(x + _depthx, y + _depthy);
+			g.DrawLines(_p, _pointfs);
 		}
 		public svg_3dsolidbowlcentrifuge()
 		{
